The next-hand prediction does not apply the "hand has straddle" or "hand has no straddle" display restrictions at all. Options limited to straddled or unstraddled hands can therefore be predicted to show, and then be rejected once the hand actually starts. The prediction should honour these two restrictions the same way the current-hand check does, so that HUD panels are not shown wrongly ahead of time.

The current-hand path, HitsInitialOptions, rejects options when HandHasStraddle is set and hand.HasStraddle is false, or when HandHasNotStraddle is set and hand.HasStraddle is true. It does this inside the first straddle condition, next to the player and hero straddle flags. HitsInitialOptionsBasedOnPreviousHand has no straddle test of any kind. It runs through positions, estimated stacks, hands, fish/reg, zoom, rooms, ante, opportunities and chipsum, and then ends with CanHitOnHandStart(). So an option restricted to unstraddled hands passes the prediction even at a table where every hand is straddled.

The prediction already assumes the straddle carries over. Its in-position checks pass hand.HasStraddle to PositionExtensions.IsInPosition together with the estimated next-hand positions. Testing the two hand-level flags against that same value is consistent with what the method already believes about the next hand. The player and hero straddle flags are a different matter. PlayerPostedStraddle and HeroPostedStraddle depend on who posts, and the poster moves with the button. Reading player.PostedStraddle or hand.PlayerOnStraddle from the current hand would predict the wrong seat. I leave those flags untouched and limit this to the hand-level pair.

I don't want to duplicate the two conditions by hand. Instead, I pull them into a small private helper that takes the options and a hasStraddle flag, and call it from both paths. In HitsInitialOptions the helper replaces the two inline terms of the existing condition. The player and hero terms stay where they are, and the result is the same for every input. The existing comment about the two hand-level flags needing a straddle to be present or absent stays true. In the previous-hand path, the call goes in just before the IsNotPacific check, among the other hand-level rejections. Every check there returns false, so placing it there changes no other outcome.

Here is an example. Take options with HandHasNotStraddle = true, evaluated on a hand where hand.HasStraddle is true and every other check passes. Today HitsInitialOptionsBasedOnPreviousHand returns CanHitOnHandStart(), which is presumably true for such options, while HitsInitialOptions returns false for the same hand. With the helper in place, both return false. If the same options are evaluated on an unstraddled hand, both paths pass as before. Options with neither flag set are unaffected in both paths, because the helper returns true when both flags are off.

The only caller of the prediction that I know of passes the hand, player, hero and options straight through. Its result is used to decide what to show before the next hand, so the visible difference is fewer premature panels. A test should build a hand with a straddle and check that the prediction rejects HandHasNotStraddle and accepts HandHasStraddle, then build one without a straddle and check the reverse. It should also confirm that HitsInitialOptions still gives the same answers it gives today for all four combinations.

@@ -141,7 +141,7 @@
 			// PlayerPostedStraddle needs this player's straddle, and HeroPostedStraddle needs a
 			// recorded straddle poster who is the hero. The two hand-level flags need a straddle
 			// to be present or absent.
-			if ((displayOptions.PlayerPostedStraddle && !player.PostedStraddle) || (displayOptions.HeroPostedStraddle && (hand.PlayerOnStraddle == null || !hand.PlayerOnStraddle.IsHero)) || (displayOptions.HandHasStraddle && !hand.HasStraddle) || (displayOptions.HandHasNotStraddle && hand.HasStraddle))
+			if ((displayOptions.PlayerPostedStraddle && !player.PostedStraddle) || (displayOptions.HeroPostedStraddle && (hand.PlayerOnStraddle == null || !hand.PlayerOnStraddle.IsHero)) || !HitsHandStraddle(displayOptions, hand.HasStraddle))
 			{
 				return false;
 			}
@@ -155,6 +155,23 @@
 				// Returning here makes this the final check: the result is just whether the
 				// straddle poster is someone other than the hero.
 				return !hand.PlayerOnStraddle.IsHero;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hand-level straddle constraints shared by the current-hand and next-hand paths:
+		/// HandHasStraddle needs a straddle and HandHasNotStraddle needs none.
+		/// </summary>
+		private static bool HitsHandStraddle(DisplayOptions displayOptions, bool hasStraddle)
+		{
+			if (displayOptions.HandHasStraddle && !hasStraddle)
+			{
+				return false;
+			}
+			if (displayOptions.HandHasNotStraddle && hasStraddle)
+			{
+				return false;
 			}
 			return true;
 		}
@@ -239,6 +256,12 @@
 			{
 				return false;
 			}
+			// The next hand is assumed to keep the current hand's straddle, as the position
+			// checks above already do, so the hand-level straddle flags are tested against it.
+			if (!HitsHandStraddle(displayOptions, hand.HasStraddle))
+			{
+				return false;
+			}
 			if (displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
 			{
 				return false;
